The tests only upgrade tack when every material is held. Nothing checks that an upgrade short of materials is listed as missing, or that trying it anyway leaves the item's quality and the materials held untouched. A free or half-charged upgrade could go unnoticed.

The saddle test gives enough of everything and then walks the saddle from q1 to q2 at the forge. The binding test is the only place where a "(missing)" entry is crafted anyway. It checks that no harness appears and that no LinenThread is taken. Upgrades share the numbered "craft" path through the Craft helper, but no test covers the case where the held item is there and the upgrade's own materials are not. A bug in that branch would pass every current test. Such a bug could raise the quality without charging, or take part of the cost and then refuse.

I want a separate test rather than more steps inside the long saddle test. That test already depends on exact leftover counts, and adding a short-materials step would mean giving and taking items in the middle of it. A fresh world keeps the numbers readable. The q2 saddle upgrade costs TrollHide:3, Bronze:2 and LeatherScraps:4. So I give a q1 saddle, 3 TrollHide and 2 Bronze, and no LeatherScraps. The forge should then list exactly one entry, "upgrade Boar Saddle q2 (missing): TrollHide:3, Bronze:2, LeatherScraps:4". This follows the "(missing)" form the crafting entries already use. I expect upgrade entries to share that form, but the test will confirm it.

Today nothing pins what crafting that entry does. With the new case, the saddle stays at q1 and the counts stay at 3 and 2, since a partial charge must not happen. Once 4 LeatherScraps are given, the same entry should answer "[message] Upgraded Boar Saddle", the saddle should read q2, and TrollHide, Bronze and LeatherScraps should all count 0. Count sums an empty sequence to 0, so a used-up material reads as 0 and not as an error. This second half shows the refusal came from the missing LeatherScraps and not from the entry being unusable.

The file's opening comment lists what the tests cover. I extend it to name refused upgrades so it stays true.

@@ -3,8 +3,9 @@
  * its recipe listing is read and entries are crafted by their number, then the inventory is
  * checked for qualities and counts. The helpers strip each listing line's number and run "craft"
  * with it, so crafting and upgrading go through the same path. Tests cover making and upgrading a
- * saddle, binding war harnesses from part items, and rebuilding recipes when settings change or
- * arrive from the server. They also cover tooltips and per-quality icons.
+ * saddle, refusing an upgrade whose materials are missing, binding war harnesses from part items,
+ * and rebuilding recipes when settings change or arrive from the server. They also cover tooltips
+ * and per-quality icons.
  */
 using System.IO;
 using System.Linq;
@@ -130,6 +131,26 @@
                     Assert.Equal(level, RecipeFor(kind, q).GetRequiredStationLevel(q));
                 }
             }
+        }
+
+        [Fact]
+        public void UpgradeWithoutItsMaterialsIsListedMissingAndLeavesTheTackAsItIs()
+        {
+            var cmd = Boot.World(out _);
+            // A q1 saddle and only part of the q2 upgrade's cost: TrollHide and Bronze, no LeatherScraps.
+            Give(cmd, "PigRiding_Saddle:1:1,TrollHide:3,Bronze:2");
+            cmd.Run("station forge");
+            Assert.Equal(new[] { "upgrade Boar Saddle q2 (missing): TrollHide:3, Bronze:2, LeatherScraps:4" }, Entries(cmd, "upgrade Boar Saddle"));
+            // Upgrading anyway keeps the saddle at q1 and takes none of the materials held.
+            Craft(cmd, "upgrade Boar Saddle q2");
+            Assert.Equal(new[] { 1 }, Qualities("PigRiding_Saddle"));
+            Assert.Equal(new[] { 3, 2 }, new[] { Count("TrollHide"), Count("Bronze") });
+
+            // With the LeatherScraps given, the same entry upgrades the saddle and takes the whole cost.
+            Give(cmd, "LeatherScraps:4");
+            Assert.Contains("[message] Upgraded Boar Saddle", Craft(cmd, "upgrade Boar Saddle q2"));
+            Assert.Equal(new[] { 2 }, Qualities("PigRiding_Saddle"));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("TrollHide"), Count("Bronze"), Count("LeatherScraps") });
         }
 
         [Fact]
